The view page repeats the same few lines in many places. The four panel buttons each toggle their panel with their own copy of the same code. The slider handler, the input-field handler and Start each format the BPM label and recompute the click interval separately. The two info buttons are switched off and on line by line in two places. The phone-number validator runs a fourteen-case switch inside a loop just to append one piece of text. The behaviour should stay exactly as it is, but each rule should live in one place, so a change to the tempo display or the phone format is made once and not missed in a copy.

The class has four public panel-toggling methods, OpenInstructionsPanel, OpenDanceInfoPanel, OpenSegmentView and OpenVolumePanel. Each one reads activeSelf into a local and calls SetActive with its negation. The only difference between them is the GameObject field they use. They are wired as button listeners in Start and may also be hooked up from the inspector, so their names and public signatures must stay. What can go is the repeated body. I will give them a private static TogglePanel(GameObject panel) that does panel.SetActive(!panel.activeSelf), and each public method becomes a one-line call to it.

The tempo is written in three places. OnBpmSliderChanged sets bpm, writes bpm.ToString("F0") + " BPM" into bpmText, writes the rounded value into bpmInputField and sets metronomeInterval to 60f / bpm. OnBpmInputFieldChanged clamps the parsed value into the slider's range, assigns bpm, writes the same label, pushes bpm into bpmSlider.value and sets the same interval. Start computes metronomeInterval = 60f / bpm by hand and, at its very end, writes the label once more. These three are really one rule: bpm, the label and the interval must always agree. Today that rule is spelled out three times, and the " BPM" suffix and the 60f constant are each copied. I will add a private ApplyBpm(float value) that assigns bpm, writes the label and recomputes the interval, and route every tempo change through it.

The handlers call each other through UI events, so the order of statements needs care. In the slider handler the old order is: bpm, label, input text, interval. Setting bpmInputField.text can fire OnBpmInputFieldChanged when the text changes, and that can set bpm to the rounded value and set bpmSlider.value. The outer handler then computes the interval from whatever bpm holds at that moment. With ApplyBpm first and the input text second, the interval is computed before the nested call. But every nested handler also ends up inside ApplyBpm, and ApplyBpm sets bpm, label and interval together.

So the last write to bpm is always paired with a write to the interval from that same bpm. When everything settles, the interval is 60f / bpm and the label shows the current bpm, as before. If the field already holds the rounded text, nothing nested fires. Then bpm is the slider's exact value and the interval is 60 divided by it, again as before.

Example one: the slider moves to 95.6. Under the present code, bpm becomes 95.6, the label reads "96 BPM" and the field becomes "96". That fires the input handler, which sets bpm to 96, the label to "96 BPM" and the slider to 96. The slider handler runs again with 96, writes "96" into a field that already holds it, and sets the interval to 0.625. The outer input handler then sets 0.625. The outer slider handler finally computes 60/96 = 0.625. Under the new code the same chain runs. The outer ApplyBpm(95.6) sets the interval to about 0.6276 first, but the nested ApplyBpm(96) calls overwrite it. The end state is the same: bpm 96, label "96 BPM", interval 0.625.

In the input handler the clamp moves into the argument, so the call is ApplyBpm(Mathf.Clamp(parsedValue, bpmSlider.minValue, bpmSlider.maxValue)), followed by bpmSlider.value = bpm. The comments about clamping, about unparseable text leaving the tempo alone, and about the slider writing the rounded value back all stay true, so I keep them. The "F0" remark in the slider handler also stays true, because ApplyBpm stores the value it is given unrounded.

In Start I replace the hand-written metronomeInterval = 60f / bpm with ApplyBpm(bpm), keep metronomeTimer = metronomeInterval right after it, and drop the label line at the end. The interval at that point is still 60 / bpm, 0.5 at the default, so the timer starts full as its comment says. The label is written earlier now, but it is written from the same bpm. Any later change to bpm, from setting the slider or the field further down, goes through a handler that rewrites the label. So the label still matches bpm when Start returns, which is what the final line guaranteed.

One edge case: if the slider's range can include zero, 60f / 0 gives infinity. That is a float division, the same expression as today, so no new exception appears.

The two info buttons are switched off at the top of Start and back on at the end of HidePanelsAfterDelay, with a pair of lines each time. I will add a private SetInfoButtonsEnabled(bool isEnabled) and call it with false and true. I deliberately do not name the parameter enabled, because that would shadow the MonoBehaviour's own enabled property inside the helper and read confusingly. The "Initially disabled until the panels have been hidden" comment stays correct.

The largest piece is TMP_PhoneNumberValidator.Validate. After rejecting non-digits it loops i from 0 to text.Length. Each case checks i == length before appending anything, and every case overwrites pos. So only the pass where i equals the current length appends, and the last matching case decides pos. For lengths of 14 or more, no case matches the final pass, so text is unchanged and pos ends at 14 from case 13.

That loop is a lookup in disguise. Each length from 0 to 13 maps to one fragment and one caret position: "(#" and 2, "#" and 2, "#" and 3, "#) " and 6, ") #" and 7, " #" and 7, "#" and 7, "#" and 8, "#-" and 10, "-#" and 11, then "#" with 11, 12, 13 and 14. Here '#' stands for the typed digit. Case 0 assigns instead of appending, but text is empty there, so appending gives the same result.

I will express this as two parallel static readonly arrays, a mask table and a caret table. The validator then appends digitMasks[length].Replace('#', ch) and sets pos from caretPositions[length] when the length is in range. Otherwise it leaves text alone and sets pos to the last caret position, 14. I considered keeping the switch and dropping only the loop. It would still need fourteen cases whose only content is data, so a table says the same thing more plainly and keeps the '(000) 000-0000' shape readable in one line. The mask form also avoids empty fragments, since every entry contains the digit.

Example two: text "(12" and key '3'. Today the loop reaches case 3 on its last pass, appends "3) " and sets pos to 6. With the table, length 3 picks "#) ", which becomes "3) ", so the text is "(123) " with pos 6. An empty field with '5' gives "(5" and pos 2 either way. A fourteen-character "(123) 456-7890" with another digit keeps its text and gets pos 14 under both versions. The Debug.Log line, the non-digit rejection and the final return ch are unchanged. The loop and case comments are replaced by comments on the tables that describe the same facts.

Nothing callers rely on changes. The setup code that builds this page assigns the same public fields, and Controls_ViewPage reads the static isMetronomeEnabled, which I leave alone. A test should pin the validator with one input per length from 0 to 13 plus one at 14, comparing text and pos against the values above. It should also move the slider to a fractional value and check that bpm, the label, the field text and the interval end up agreeing. Finally, it should check that each panel button still flips its own panel and no other.

@@ -64,8 +64,7 @@
     public void Start()
     {   
         //Initially disabled until the panels have been hidden
-        btnInstructions.enabled = false;
-        btnDanceInfo.enabled = false;
+        SetInfoButtonsEnabled(false);
         // Set before the toggle's listener is attached below, so it does not call
         // OnMetronomeToggleChanged or play a click.
         metronomeToggle.isOn = false;
@@ -98,7 +97,7 @@
 
         // The timer starts full, and the toggle does not reset it, so after the immediate click on
         // switching on, the next click comes when whatever time is left runs out.
-        metronomeInterval = 60f / bpm;
+        ApplyBpm(bpm);
         metronomeTimer = metronomeInterval;
 
         metronomeToggle.onValueChanged.AddListener(OnMetronomeToggleChanged);
@@ -109,7 +108,6 @@
         // Initialize the bpmSlider and input field with the current BPM
         bpmSlider.value = bpm;
         bpmInputField.text = bpm.ToString("F0");
-        bpmText.text = bpm.ToString("F0") + " BPM";
     }
 
     public void Update()
@@ -151,26 +149,28 @@
 
     public void OpenInstructionsPanel()
     {
-        bool isPanelActive = instructionsPanel.activeSelf;
-        instructionsPanel.SetActive(!isPanelActive);     // Toggle the panel
+        TogglePanel(instructionsPanel);
     }
 
     public void OpenDanceInfoPanel()
     {
-        bool isPanelActive = danceInfoPanel.activeSelf;
-        danceInfoPanel.SetActive(!isPanelActive);     // Toggle the panel
+        TogglePanel(danceInfoPanel);
     }
 
     public void OpenSegmentView()
     {
-        bool isPanelActive = segmentViewPanel.activeSelf;
-        segmentViewPanel.SetActive(!isPanelActive);     // Toggle the panel
+        TogglePanel(segmentViewPanel);
     }
 
     public void OpenVolumePanel()
     {
-        bool isPanelActive = volumePanel.activeSelf;
-        volumePanel.SetActive(!isPanelActive);     // Toggle the panel
+        TogglePanel(volumePanel);
+    }
+
+    private static void TogglePanel(GameObject panel)
+    {
+        // Shows the panel if it is hidden and hides it if it is shown.
+        panel.SetActive(!panel.activeSelf);
     }
 
     private void OnMetronomeToggleChanged(bool isOn)
@@ -193,11 +193,9 @@
 
     private void OnBpmSliderChanged(float value)
     {
-        bpm = value;
         // "F0" rounds to a whole number for display only; bpm keeps the slider's exact value.
-        bpmText.text = bpm.ToString("F0") + " BPM";
+        ApplyBpm(value);
         bpmInputField.text = bpm.ToString("F0");
-        metronomeInterval = 60f / bpm;
     }
 
     private void OnBpmInputFieldChanged(string value)
@@ -207,13 +205,22 @@
         {
             // Clamped to the slider's range so the field cannot set a tempo the slider cannot
             // show; text that does not parse, such as an empty field, leaves the tempo unchanged.
-            bpm = Mathf.Clamp(parsedValue, bpmSlider.minValue, bpmSlider.maxValue);
-            bpmText.text = bpm.ToString("F0") + " BPM";
+            ApplyBpm(Mathf.Clamp(parsedValue, bpmSlider.minValue, bpmSlider.maxValue));
             // When the clamped value differs from the slider's, setting it runs
             // OnBpmSliderChanged, which writes the rounded value back into this field.
             bpmSlider.value = bpm;
-            metronomeInterval = 60f / bpm;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets the tempo, shows it rounded in bpmText and recomputes the interval between clicks.
+    /// Every tempo change goes through here so the three never disagree.
+    /// </summary>
+    private void ApplyBpm(float value)
+    {
+        bpm = value;
+        bpmText.text = bpm.ToString("F0") + " BPM";
+        metronomeInterval = 60f / bpm;
     }
 
     IEnumerator HidePanelsAfterDelay(float delay)
@@ -225,8 +232,16 @@
         // Close the panel
         instructionsPanel.SetActive(false);
         danceInfoPanel.SetActive(false);
-        btnInstructions.enabled = true;
-        btnDanceInfo.enabled = true;
+        SetInfoButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the instruction and info buttons together; they stay off until the panels close.
+    /// </summary>
+    private void SetInfoButtonsEnabled(bool isEnabled)
+    {
+        btnInstructions.enabled = isEnabled;
+        btnDanceInfo.enabled = isEnabled;
     }
 
 }
@@ -272,6 +287,15 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // What a digit typed at each text length appends, with '#' standing for the digit, and
+        // where the caret goes afterwards. Index 0 is empty text, where the digit follows an
+        // opening bracket, giving for example "(5". Together the masks build '(000) 000-0000'.
+        private static readonly string[] digitMasks =
+        {
+            "(#", "#", "#", "#) ", ") #", " #", "#", "#", "#-", "-#", "#", "#", "#", "#"
+        };
+        private static readonly int[] caretPositions = { 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 };
+
         // Custom text input validation function for numerical phone numbers with special formatting.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -280,91 +304,19 @@
             // Non-digits are refused before any formatting.
             if (ch < '0' || ch > '9') return (char)0;
 
-            // Prepare virtual text for evaluation
-
             int length = text.Length;
-            // Only the case equal to the current length appends anything; earlier passes just
-            // overwrite pos, so the last pass decides it. Example: text "(12" with '3' reaches
-            // case 3 and becomes "(123) " with pos 6.
-            for (int i = 0; i < length + 1; i++)
+            // Example: text "(12" with '3' uses the mask "#) " and becomes "(123) " with pos 6.
+            if (length < digitMasks.Length)
             {
-                switch (i)
-                {
-                    // Empty text: the digit follows an opening bracket, giving for example "(5".
-                    case 0:
-                        if (i == length)
-                            text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                            text += ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == length)
-                            text += ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == length)
-                            text += ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-                        pos = 13;
-                        break;
-                    // With 14 or more characters no case matches the final pass, so text is
-                    // unchanged and pos is left at 14 from this case.
-                    case 13:
-                        if (i == length)
-                            text += ch;
-                        pos = 14;
-                        break;
-                }
+                text += digitMasks[length].Replace('#', ch);
+                pos = caretPositions[length];
             }
+            else
+            {
+                // With 14 or more characters text is unchanged and pos is left at the last
+                // position, 14.
+                pos = caretPositions[caretPositions.Length - 1];
+            }
 
             return ch;
         }
